The score line that ReportScore logs takes its time from the device's regional settings. The same moment can read "3/4/2024 5:06:07 PM" on one phone and "04.03.2024 17:06:07" on another. Some locales even use another calendar. These lines can't be compared or parsed reliably. The time should appear in one fixed, unambiguous format with its UTC offset on every device. The score part of the string should not change.

ReportScore builds a small JSON-shaped string by joining literal pieces with DateTime.Now and the int score. When C# joins a DateTime into a string, it calls DateTime.ToString(), which formats with the current culture. So the "time" field depends on whatever locale the player's device uses. The order of day and month changes, the separators change, AM/PM may appear, and a culture whose default calendar is not Gregorian can even give a different year number. Nothing in the string says which convention was used, and there is no time zone. That makes the field close to useless once lines from several devices are put side by side. The comment above the line presents the output as JSON-shaped, so the intent is clearly a machine-readable record, and the current formatting works against that.

The fix is to format the time explicitly rather than let string joining choose. I use the round-trip "o" format with CultureInfo.InvariantCulture. DateTime.Now has Kind Local, so "o" writes an ISO 8601 stamp with fractional seconds and the local UTC offset. That keeps local wall-clock time, which is what the field shows today, and makes it unambiguous. I considered switching to DateTime.UtcNow instead. That would quietly change the meaning of the value, and the offset already lets a reader convert to UTC, so I stay with local time. A hand-written pattern such as "yyyy-MM-dd HH:mm:ss" would also work, but "o" is standard, parses back exactly, and keeps the offset. CultureInfo lives in System.Globalization, so the file needs that using directive.

While I am there, I also format the score with the invariant culture. For the non-negative scores the game produces, this gives the same digits as before. It only guards against culture-specific negative signs. I keep the score quoted as a string, as the comment documents. The JSON shape, the key names and the Debug.Log call all stay as they are. The header comment ("only formats a string for the debug log") remains true. The inline comment needs one more sentence explaining that the time is now a fixed invariant stamp.

For an example, take 5:06:07 PM on 4 March 2024 on a device one hour ahead of UTC, with score 42. Today an en-US device logs {"time":"3/4/2024 5:06:07 PM","score":"42"}, while a de-DE device logs {"time":"04.03.2024 17:06:07","score":"42"}. With the new formatting, both log {"time":"2024-03-04T17:06:07.xxxxxxx+01:00","score":"42"}, where the seven fractional digits depend on the exact instant.

A test should run ReportScore under at least two different current cultures, for example en-US and de-DE, and ideally th-TH for the calendar case. It should assert that the logged time field parses with DateTimeOffset.ParseExact using "o" under the invariant culture. It should also check that the score part is still "score":"42" for an input of 42.

@@ -4,6 +4,7 @@
  * event. ReportScore only formats a string for the debug log.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MyGoogleAnalytics : Singleton<MyGoogleAnalytics> {
@@ -70,8 +71,13 @@
 
     public void ReportScore(int score) {
         // Builds a JSON-shaped string from the local time and the score, with the score quoted as
-        // a string, e.g. score 42 gives "score":"42".
-        string analyticsString = "{\"time\":\"" + DateTime.Now + "\",\"score\":\""+score+"\"}";
+        // a string, e.g. score 42 gives "score":"42". Both values are formatted with the invariant
+        // culture so the string reads the same on every device: the time is an ISO 8601
+        // round-trip stamp with its UTC offset, e.g. "2024-03-04T17:06:07.1234567+01:00", rather
+        // than the device's locale format, whose field order, separators and calendar vary.
+        string time = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+        string scoreText = score.ToString(CultureInfo.InvariantCulture);
+        string analyticsString = "{\"time\":\"" + time + "\",\"score\":\"" + scoreText + "\"}";
         Debug.Log(analyticsString);
     }
 }
